The icon cache keys entries only on resolution and icon type, so whichever icon directory is used first for a pair fixes that image for the rest of the process. Icons requested from another directory never load. Each directory should get its own cached images.

Today CalculateKey joins only the two enum member names. Its own summary says that the directory is not part of the key, so the first directory used for a pair fixes the cached image. GetStandardIcon and TryGetStandardIcon both check _images with that key before they call ImagesHelper. The result is that a second caller asking for the same resolution and type from a different iconDirectory gets the first directory's image back, and the helper never runs for the second folder. This blocks any dialog that wants a different icon set, and the only way around it today is to avoid the cache altogether.

The fix is to make the directory part of the key. CalculateKey gets iconDirectory as an extra parameter, and both public methods pass the argument they already receive. I keep a single dictionary with a composite string key rather than adding a nested per-directory dictionary. That keeps the existing lookup and insert code unchanged and keeps the key scheme in one place. I separate the directory from the enum part with "|", which cannot occur in a Windows path, so a directory name can never run into the enum names and collide.

For edge cases, a null iconDirectory becomes an empty string so the concatenation stays well defined. Trailing '\\' and '/' are trimmed, and the directory is upper-cased with ToUpperInvariant, so that spellings of the same Windows folder share one entry instead of loading the same files twice. The caller in the worklist view model keeps calling TryGetStandardIcon with the same arguments, so it still compiles. It now gets the icon for the directory it names. The comment in TryGetStandardIcon about later calls for "the same pair" needs to say "the same directory and pair". A test should check that two directories with the same pair each reach the helper once, and that a trailing-separator or different-case spelling of a directory hits the cache.

As an example, take resolution member R and type T. At present, "C:\Icons" followed by "D:\Other" both produce the key "R_T", and the second call returns the first image. With the new key they produce "C:\ICONS|R_T" and "D:\OTHER|R_T", so each folder gets its own entry. "C:\Icons\" and "c:\icons" both produce "C:\ICONS|R_T", so the second of those is served from the cache.

@@ -33,17 +33,19 @@
         private static Dictionary<string, ImageSource> _images;
 
         /// <summary>
-        /// Joins the two enum member names, so members A and B give A_B. The icon directory is not
-        /// part of the key, so the first directory used for a pair fixes its cached image.
+        /// Joins the icon directory and the two enum member names, so directory D with members A and B
+        /// gives D|A_B. The directory is trimmed of trailing separators and upper-cased, so spellings of
+        /// the same Windows folder share one entry, while different folders keep their own images.
         /// </summary>
-        private static string CalculateKey(ImagesHelper.IconResolution iconResolution, ImagesHelper.IconType iconType)
+        private static string CalculateKey(string iconDirectory, ImagesHelper.IconResolution iconResolution, ImagesHelper.IconType iconType)
         {
-            return iconResolution.ToString() + "_" + iconType.ToString();
+            string directory = (iconDirectory ?? string.Empty).TrimEnd('\\', '/').ToUpperInvariant();
+            return directory + "|" + iconResolution.ToString() + "_" + iconType.ToString();
         }
 
         public static ImageSource GetStandardIcon(string iconDirectory, ImagesHelper.IconResolution iconResolution, ImagesHelper.IconType iconType)
         {
-            string key = CalculateKey(iconResolution, iconType);
+            string key = CalculateKey(iconDirectory, iconResolution, iconType);
             if (_images.ContainsKey(key))
                 return _images[key];
             ImageSource images = ImagesHelper.GetStandardIcon(iconDirectory, iconResolution, iconType);
@@ -56,11 +58,11 @@
             // Set first because a cache hit returns before the helper runs, and the out parameter
             // must be assigned on every path.
             errorMessage = null;
-            string key = CalculateKey(iconResolution, iconType);
+            string key = CalculateKey(iconDirectory, iconResolution, iconType);
             if (_images.ContainsKey(key))
                 return _images[key];
             ImageSource images = ImagesHelper.TryGetStandardIcon(iconDirectory, iconResolution, iconType, out errorMessage);
-            // Whatever the helper returns is cached, so later calls for the same pair get it back
+            // Whatever the helper returns is cached, so later calls for the same directory and pair get it back
             // with errorMessage null.
             _images.Add(key, images);
             return images;
